The command player can print the game's state line with `state`, but nothing checks it. A script that drives the game through a scenario only shows what happened, and a person has to read the output to tell whether it was right. The player always exits with 0, so a build or test job cannot notice a regression. Scripts should be able to say what the state line must read at a given point, with `expect` followed by the words. The player should report whether each expectation held and, at the end, signal any failure through its exit code. Scripts that use no expectations must behave exactly as they do now.

Today `Main` reads lines, drops everything from the first '#', splits the rest on whitespace with empties removed, echoes the words after "> " and hands them to `Run`. `Run` matches the first word against a fixed set of commands. `state` prints `scene.State ()` and nothing compares it to anything. `Main` is `void`, so the process exit code is always 0 however the game behaves. That makes these input files demonstrations rather than tests, and that is the gap I want to close.

I am adding an `expect` command that takes the rest of the line as the expected state line. It needs a game, just as `state` does, so it goes after the `scene == null` check. I place it next to `state` so the two read together. It bumps a check counter, compares, and prints either "expect: ok" or "expect: failed, state is " followed by the actual line. A bare `expect` with no words fails the `words.Length >= 2` test and falls through to the existing "unknown command" line, which is the right answer for a malformed command.

The comparison is the delicate part. The expected side has already been through the comment strip and the whitespace split in `Main`, so its spacing is lost. Comparing it raw against `State ()` would fail whenever the state line holds two spaces or a tab. I normalise the actual side the same way, by splitting with empties dropped and joining with single spaces, and join the expected words the same way. The split in `Main` already does this, so I move it into a small `Words` helper. `Main` then calls `Words` on the part before '#', and `expect` calls it on the state line, and both sides are tokenised by one piece of code. A state line holding '#' could never be matched, because the script cannot write a '#'. The state line probably holds none, but I note the limit in the comment rather than invent an escape.

I considered matching a prefix or a substring instead of the whole line. That would make checks easier to write but looser. A script could pass while some other field had gone wrong. Whole-line equality keeps each expectation exact, and the failure message prints the actual line so it can be pasted back in.

For the outcome I add two static counters, `checks` and `failures`. `Main` becomes `static int Main ()`, which the runtime accepts as an entry point. After the read loop, `Main` returns 0 at once if no `expect` ran, so existing scripts print exactly what they print today and still exit with 0. Otherwise it prints "expect: N checked, M failed" and returns 1 if any check failed. I keep the summary tied to `expect` alone, and unknown commands and unknown names do not count. Changing that would alter the meaning of scripts that exist now, and it is a separate decision.

One case needs care. An `expect` line placed before `start` reaches the `scene == null` branch and prints "no game yet: start it first". If that branch did nothing more, the script could exit with 0 although its expectation was never checked. So that branch now also counts a check and a failure when the command is `expect` with at least one word. This turns the single-line branch into a braced block. I include the following `frames` line in the same replacement so the chain keeps its `} else if` form.

Here are two examples. Suppose `State ()` returned "a  b" with two spaces, and the script held "start" then "expect a b # after start". Today the `expect` line echoes "> expect a b" and prints "unknown command: expect a b", and the exit code is 0. With the change it echoes the same line and prints "expect: ok". At end of input it prints "expect: 1 checked, 0 failed" and exits with 0. Now take a script whose only line is "expect a b". Today it prints "no game yet: start it first" and exits with 0. With the change it prints the same message, then "expect: 1 checked, 1 failed", and exits with 1.

`FormatException` handling in `Main` is untouched. `expect` parses no numbers, so it never throws into that path. The `known` flag and the unknown-name line at the end of `Run` are unaffected, because `expect` never clears `known`. The header comment gains a line about `expect` and the exit code. The comment on the split in `Main` moves to the helper, since that is where the splitting now happens.

A test should pin down several things. A script without `expect` keeps its exact output and exit code 0. Differing whitespace in the state line still matches. A mismatch prints the actual state and gives exit code 1. An `expect` before `start` counts as failed. A bare `expect` stays an unknown command and is not counted in the summary.

@@ -1,10 +1,21 @@
 // Plays the game from commands on standard input, one a line ('#' starts a comment). See README.md.
+// An expect line checks the state line against its words; the exit code is 1 when any check failed.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
-    public static void Main ()
+    // Counted by expect over the whole input, for the summary line and the exit code.
+    static int checks, failures;
+
+    // Splits on any whitespace with empties dropped: "  key left 3 " gives key, left, 3, and a
+    // blank text gives none. Used for command lines and, by expect, for the state line.
+    static string[] Words (string text)
+    {
+        return text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static int Main ()
     {
         // Invariant culture for this thread and new threads, so float.Parse reads "tilt 0.5" and
         // the state line writes 0.000 with a dot, whatever the machine's locale.
@@ -13,10 +24,9 @@
         string line;
 
         while ((line = Console.ReadLine ()) != null) {
-            // Only the text before the first '#' is used, split on any whitespace with empties
-            // dropped: "  key left 3 # hold" gives key, left, 3, and a blank or comment-only line
-            // gives none and is skipped.
-            var words = line.Split ('#') [0].Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only the text before the first '#' is used, split into words: "  key left 3 # hold"
+            // gives key, left, 3, and a blank or comment-only line gives none and is skipped.
+            var words = Words (line.Split ('#') [0]);
             if (words.Length == 0)
                 continue;
 
@@ -27,6 +37,12 @@
                 Console.WriteLine ("unknown command: " + string.Join (" ", words));
             }
         }
+
+        // Scripts without expect lines print what they printed before and still exit with 0.
+        if (checks == 0)
+            return 0;
+        Console.WriteLine ("expect: " + checks + " checked, " + failures + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run (ref Scene scene, string[] words)
@@ -42,9 +58,14 @@
             // on the newest one.
             scene = Scene.Build ();
             scene.Start ();
-        } else if (scene == null)
+        } else if (scene == null) {
             Console.WriteLine ("no game yet: start it first");
-        else if (words [0] == "frames" && words.Length == 2)
+            // An expect with no game to check still counts, as failed, so the script cannot pass.
+            if (words [0] == "expect" && words.Length >= 2) {
+                checks++;
+                failures++;
+            }
+        } else if (words [0] == "frames" && words.Length == 2)
             scene.Frames (int.Parse (words [1]));
         else if (words [0] == "key" && words.Length == 3 && (words [1] == "left" || words [1] == "right"))
             scene.Key (words [1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow, int.Parse (words [2]));
@@ -71,7 +92,18 @@
             Engine.Send ("OnApplicationPause");
         else if (words [0] == "state" && words.Length == 1)
             Console.WriteLine (scene.State ());
-        else
+        else if (words [0] == "expect" && words.Length >= 2) {
+            // The state line and the expected words are compared word by word, so its spacing
+            // need not be copied; a '#' in it cannot be matched, as '#' starts a comment here.
+            var actual = scene.State ();
+            checks++;
+            if (string.Join (" ", Words (actual)) == string.Join (" ", words, 1, words.Length - 1))
+                Console.WriteLine ("expect: ok");
+            else {
+                failures++;
+                Console.WriteLine ("expect: failed, state is " + actual);
+            }
+        } else
             Console.WriteLine ("unknown command: " + string.Join (" ", words));
 
         // words[1] exists here, since each command that can clear known takes two words.
